Numbering rules can only put the date directly after the literal text, as a year or a year plus month. A rule therefore cannot number by day, or place the date in the middle of the prefix. Let the rule content contain 《YYYY》, 《YY》, 《MM》 and 《DD》, each filled from the date the rule already uses, so that 《DD》 makes daily prefixes possible. An accounting-month rule has no real day, so 《DD》 gives 01 there. If the rule has no recognised date source, these markers disappear. Rules without the markers must keep producing the numbers they produce today.

The prefix of a generated number is strAuto plus strSMALLDATE. The first is RULECONTENT with 《COMPANY》 and 《DEPT》 replaced, and the second is the date part. The order is fixed: literal content first, date second. A rule author can choose the text and the form of the year, but not where the date goes, and cannot ask for anything finer than a month.

The date part itself comes from two settings. RULEYEAR "4" gives a four-digit year, "2" gives a two-digit year, and any other value gives nothing. When ISCLEAREDINEARLY reads "True", the two-digit month follows the year. No combination of these produces a day, so the prefix changes at most once a month. A dispatch office that wants a fresh sequence each day has no way to express that.

RULECONTENT already has a convention for values that vary, which is a name between 《 and 》. Extending that convention to dates is the smallest step that covers both needs. A marker can stand anywhere in the content, and a day marker makes the prefix differ from one day to the next. The comment beside the prefix says it is what existing values are matched against, so a prefix that changes daily should restart the counter daily with no separate reset logic.

I considered giving RULEYEAR or ISCLEAREDINEARLY a further value that means daily. That would overload a saved setting whose current values have clear meanings, and it would still pin the date to the end of the prefix. A new column in code_rule would need a schema change that this class cannot make by itself. Markers inside the content need neither, because the content is free text that is already read here.

The obstacle in the present code is scope. Each date source declares its own dtDate inside its branch, works out strSMALLDATE there, and lets the date go. By the time the content markers are replaced, no date is left to use. So dtDate has to move up beside strSMALLDATE and become nullable, with null meaning that no branch has set it.

Once the date outlives the branches, there is no reason for the year and month decision to sit inside them. The three copies are the same: the same test on ISCLEAREDINEARLY, the same two tests on RULEYEAR, and the same format strings. I reduce each branch to choosing its date and make the decision once afterwards. Keeping three copies beside a shared date would only leave more places where the appended date part and the markers could drift apart.

The merged decision has to give the same result for every combination. Today the month is only ever added together with a year, so when ISCLEAREDINEARLY is on and RULEYEAR is neither "4" nor "2", the date part stays empty. I pick the year first and add the month only if strSMALLDATE is no longer empty. That keeps the case intact; without the check, such a rule would suddenly gain a bare month.

Take a rule that relies on strETD, with content "PC《YYYY》《MM》《DD》-", a blank RULEYEAR, and strETD "2024-05-17". Under the present lines the date markers are not recognised, so strAuto keeps them as they are, strSMALLDATE is empty, and the prefix is the raw text "PC《YYYY》《MM》《DD》-". Under the new lines the prefix is "PC20240517-", and on the next day it is "PC20240518-".

Now take a rule with no markers: content "PC", RULEYEAR "4", ISCLEAREDINEARLY "True", and the same strETD. The present branch concatenates "2024" and "05", so the prefix is "PC202405". The new code sets strSMALLDATE to "2024", sees that it is not empty, and adds "05", which gives "PC202405" again. With strACCDATE "2024-05", RULEYEAR "2" and ISCLEAREDINEARLY off, both versions give the date part "24".

The accounting-month source deserves a word. It appends "-01" to strACCDATE before parsing, so the day is always the first. 《DD》 in such a rule therefore yields "01", which is harmless but not daily numbering. I state this in the comment next to the replacement rather than refuse the marker, since the year and month markers are perfectly useful with that source.

When RULEDATE matches none of the known sources, dtDate stays null. A marker could then survive as raw text, throw, or vanish. The company and department markers already become an empty string when their flag is off, so I follow that precedent. A small helper returns the formatted date or an empty string, and both the date part and the markers use it, which leaves the null case decided in one place.

The markers and the appended date part stay independent. If an author writes 《YYYY》 in the content and also leaves RULEYEAR at "4", the year appears twice, once in place and once at the end. I prefer that to quietly suppressing the appended part, because the existing setting then means the same for every rule, and a blank RULEYEAR already turns it off. The bracketed names cannot collide either: 《YY》 does not occur inside 《YYYY》, so the order of the replacements does not matter.

The failure behaviour stays where it is. Text in strETD that cannot be parsed still throws from Convert.ToDateTime, and the clock source still asks the database for getdate(). The method's parameters do not change, so its callers need no change. Two things outside this method still have to be checked: a daily prefix is longer than a monthly one, so the column that stores the number must be wide enough, and the screen that maintains rules should probably mention the markers.

A test should pin down the prefix for each date source with all four markers, including "01" for 《DD》 under the accounting month and empty text when the source is unrecognised. It should also run marker-free content through RULEYEAR "4", "2" and blank with ISCLEAREDINEARLY on and off, because those six cases are exactly what the merged decision has to preserve. The blank and "True" pair matters most, since it is the one a careless merge would break.

@@ -157,7 +157,8 @@
         /// Builds the next number for the rule named strRULENAME with RULETYPE 6: literal content,
         /// then a date part, then a zero-padded counter. strfield is both the column searched in
         /// tmswlPcHead and an SQL identifier. Returns an empty string when the rule is missing or
-        /// not enabled, or when its date source is blank.
+        /// not enabled, or when its date source is blank. The literal content may also hold
+        /// 《YYYY》, 《YY》, 《MM》 and 《DD》, which are filled from the rule's date source.
         /// </summary>
         public static string getCodeRule(string strRULENAME, string strfield, string strETD, string strACCDATE, string strUserID, string strCompanyID)
         {
@@ -169,6 +170,8 @@
             }
 
             string strSMALLDATE = "";
+            // Stays null when RULEDATE names no known date source.
+            DateTime? dtDate = null;
             string strAuto = "";
             string strComName = "";
             string strDeptName = "";
@@ -201,34 +204,7 @@
                             }
                             // Convert.ToDateTime throws a FormatException on text it cannot parse;
                             // only the blank case is handled above.
-                            DateTime dtDate = Convert.ToDateTime(strETD.Trim());
-                            // With ISCLEAREDINEARLY on, the two-digit month is added after the
-                            // year, so the prefix and therefore the counter change every month;
-                            // otherwise only the year is used and the counter restarts yearly.
-                            // RULEYEAR "4" gives a four-digit year, "2" a two-digit one, and
-                            // anything else no date part.
-                            if (ds.Tables[0].Rows[0]["ISCLEAREDINEARLY"].ToString().Trim().Equals("True"))
-                            {
-                                if (ds.Tables[0].Rows[0]["RULEYEAR"].ToString().Trim() == "4")
-                                {
-                                    strSMALLDATE = dtDate.ToString("yyyy") + dtDate.ToString("MM");
-                                }
-                                else if (ds.Tables[0].Rows[0]["RULEYEAR"].ToString().Trim() == "2")
-                                {
-                                    strSMALLDATE = dtDate.ToString("yy") + dtDate.ToString("MM");
-                                }
-                            }
-                            else
-                            {
-                                if (ds.Tables[0].Rows[0]["RULEYEAR"].ToString().Trim() == "4")
-                                {
-                                    strSMALLDATE = dtDate.ToString("yyyy");
-                                }
-                                else if (ds.Tables[0].Rows[0]["RULEYEAR"].ToString().Trim() == "2")
-                                {
-                                    strSMALLDATE = dtDate.ToString("yy");
-                                }
-                            }
+                            dtDate = Convert.ToDateTime(strETD.Trim());
                         }
                         else if (ds.Tables[0].Rows[0]["RULEDATE"].ToString().Trim().Equals("会计期间"))
                         {
@@ -238,62 +214,26 @@
                             }
                             // strACCDATE is expected as year-month text; "-01" supplies the day,
                             // so it parses to the first of that month.
-                            DateTime dtDate = Convert.ToDateTime(strACCDATE.Trim() + "-01");
-                            // Applies the same year and month rules as the first mode, to the
-                            // first day of the accounting month.
-                            if (ds.Tables[0].Rows[0]["ISCLEAREDINEARLY"].ToString().Trim().Equals("True"))
-                            {
-                                if (ds.Tables[0].Rows[0]["RULEYEAR"].ToString().Trim() == "4")
-                                {
-                                    strSMALLDATE = dtDate.ToString("yyyy") + dtDate.ToString("MM");
-                                }
-                                else if (ds.Tables[0].Rows[0]["RULEYEAR"].ToString().Trim() == "2")
-                                {
-                                    strSMALLDATE = dtDate.ToString("yy") + dtDate.ToString("MM");
-                                }
-                            }
-                            else
-                            {
-                                if (ds.Tables[0].Rows[0]["RULEYEAR"].ToString().Trim() == "4")
-                                {
-                                    strSMALLDATE = dtDate.ToString("yyyy");
-                                }
-                                else if (ds.Tables[0].Rows[0]["RULEYEAR"].ToString().Trim() == "2")
-                                {
-                                    strSMALLDATE = dtDate.ToString("yy");
-                                }
-                            }
+                            dtDate = Convert.ToDateTime(strACCDATE.Trim() + "-01");
                         }
                         else if (ds.Tables[0].Rows[0]["RULEDATE"].ToString().Trim().Equals("自然月份"))
                         {
                             // The third mode asks the database for getdate(), so the date part
                             // follows the server clock rather than the web host's.
-                            DateTime dtDate = Convert.ToDateTime(da.GetStrSQL("fwqdate", "select fwqdate=getdate()"));
-                            // Applies the same year and month rules as the other modes, to the
-                            // server's current date.
-                            if (ds.Tables[0].Rows[0]["ISCLEAREDINEARLY"].ToString().Trim().Equals("True"))
-                            {
-                                if (ds.Tables[0].Rows[0]["RULEYEAR"].ToString().Trim() == "4")
-                                {
-                                    strSMALLDATE = dtDate.ToString("yyyy") + dtDate.ToString("MM");
-                                }
-                                else if (ds.Tables[0].Rows[0]["RULEYEAR"].ToString().Trim() == "2")
-                                {
-                                    strSMALLDATE = dtDate.ToString("yy") + dtDate.ToString("MM");
-                                }
-                            }
-                            else
-                            {
-                                if (ds.Tables[0].Rows[0]["RULEYEAR"].ToString().Trim() == "4")
-                                {
-                                    strSMALLDATE = dtDate.ToString("yyyy");
-                                }
-                                else if (ds.Tables[0].Rows[0]["RULEYEAR"].ToString().Trim() == "2")
-                                {
-                                    strSMALLDATE = dtDate.ToString("yy");
-                                }
-                            }
-                        }
+                            dtDate = Convert.ToDateTime(da.GetStrSQL("fwqdate", "select fwqdate=getdate()"));
+                        }
+
+                        // RULEYEAR "4" gives a four-digit year, "2" a two-digit one, and anything
+                        // else no date part. With ISCLEAREDINEARLY on, the two-digit month follows
+                        // the year, so the date part changes every month; otherwise it changes
+                        // yearly.
+                        string strRuleYear = ds.Tables[0].Rows[0]["RULEYEAR"].ToString().Trim();
+                        if (strRuleYear == "4")
+                            strSMALLDATE = FormatRuleDate(dtDate, "yyyy");
+                        else if (strRuleYear == "2")
+                            strSMALLDATE = FormatRuleDate(dtDate, "yy");
+                        if (strSMALLDATE != "" && ds.Tables[0].Rows[0]["ISCLEAREDINEARLY"].ToString().Trim().Equals("True"))
+                            strSMALLDATE = strSMALLDATE + FormatRuleDate(dtDate, "MM");
 
                         // ISCOMPANY and ISDEPT each fetch a code through the user's first
                         // user_company entry, with quotes in the user id doubled. Whatever
@@ -313,6 +253,13 @@
                         strAuto = ds.Tables[0].Rows[0]["RULECONTENT"].ToString().Trim();
                         strAuto = strAuto.Replace("《COMPANY》", strComName);
                         strAuto = strAuto.Replace("《DEPT》", strDeptName);
+                        // Date placeholders work wherever they stand in the content and do not
+                        // depend on RULEYEAR. Without a date they become empty, and 《DD》 is
+                        // always 01 for an accounting month.
+                        strAuto = strAuto.Replace("《YYYY》", FormatRuleDate(dtDate, "yyyy"));
+                        strAuto = strAuto.Replace("《YY》", FormatRuleDate(dtDate, "yy"));
+                        strAuto = strAuto.Replace("《MM》", FormatRuleDate(dtDate, "MM"));
+                        strAuto = strAuto.Replace("《DD》", FormatRuleDate(dtDate, "dd"));
                         // int.Parse throws if RULENOLENGTH is empty or not a whole number.
                         intRuleNoLength = int.Parse(ds.Tables[0].Rows[0]["RULENOLENGTH"].ToString().Trim());
                         // The prefix is the literal content plus the date part, and it is what
@@ -355,6 +302,14 @@
             }
             // Reached when the DataSet is null, no rule row matches, or the rule is not enabled.
             return "";
+        }
+
+        /// <summary>
+        /// Formats the rule's date, or returns an empty string when the rule has no date.
+        /// </summary>
+        private static string FormatRuleDate(DateTime? dtDate, string strFormat)
+        {
+            return dtDate.HasValue ? dtDate.Value.ToString(strFormat) : "";
         }
 
         #endregion
